The session timer misbehaves once the count drops below zero. A small overrun, or a time pushed slightly negative, shows as "0:-05" or "-1:-05" instead of a readable value. The display also looks the same at 90 minutes left as at 10 seconds left, so nobody gets a cue that the session is ending. The text should show time past zero with a single leading minus sign. It should switch to a warning colour near the end and to an expired colour once time is up, with the threshold and colours adjustable per scene. The timer's counting and the values it reports to the rest of the game must not change.

Each frame, Update turns TimerSeconds into a TimeSpan and prints `(int)span.TotalMinutes` and `span.Seconds.ToString("00")` joined by a colon. For a positive count this works, as the existing comment says: 5400 seconds shows as 90:00 and 125.4 seconds as 2:05. The trouble starts when TimerSeconds is negative. A TimeSpan built from a negative number of seconds has a negative TotalMinutes and a negative Seconds component, and each is formatted on its own. For -5 seconds, TotalMinutes is about -0.083, which truncates to 0, and Seconds is -5, which "00" renders as "-05", so the text reads "0:-05". For -65.2 seconds, TotalMinutes is about -1.087, which truncates to -1, and Seconds is again -5, giving "-1:-05". The sign shows up in the wrong field, or in both.

A negative count is easy to reach. Update subtracts Time.deltaTime whenever TimerRunning is true and sets no floor. ChainGameManager stops the timer once it sees TimerSeconds at or below zero, but it can only do that after the subtraction has already taken the value past zero. UpdateTimer also takes any pushed value as it arrives, so a time sent from another peer a frame late can be slightly negative as well. Overruns are therefore an expected state, not a corner case.

The second gap is that the text never changes appearance. The text element keeps the colour the scene gave it for the whole session, so the last minute looks no different from the first. The timer is the one element everyone watches to know when time is nearly up. A colour change is the obvious cue, and it costs nothing in layout.

The first fix I consider is clamping TimerSeconds at zero in Update. I reject it, because other code depends on the raw value. ChainGameManager copies TimerSeconds into `networkObject.timer` and derives `completeSeconds` and `TotalTimeSeconds` from `SessionMinutes * 60 - TimerSeconds`. A clamp would quietly change what is sent over the network and what gets recorded as completion time. The task is about presentation, so the fix should stay in presentation. TimerSeconds keeps counting exactly as it does now, and only the string and colour derived from it change.

A second option is to clamp only in the display and show 0:00 for anything at or below zero. That hides the overrun, which a facilitator may well want to see. I prefer to show it honestly with a leading minus sign. For this, the formatting moves into a small private static FormatTime. It builds the TimeSpan from `Math.Abs(seconds)` and picks between the format strings "-{0}:{1}" and "{0}:{1}". Minutes and seconds are then always read from a non-negative span. With the new lines, -65.2 gives "-1:05" and -5 gives "-0:05". The sign is added only when the span holds at least one whole second. So -0.4, which truncates to 0:00, prints "0:00" and not the odd "-0:00". The current code also prints "0:00" for -0.4, since TotalMinutes truncates to 0 and Seconds is 0, so that case matches.

For any positive value, the new FormatTime runs the same TimeSpan arithmetic on the same value. The absolute value of a positive number is the number itself, and the unsigned format string is the same as the old one. So 5400 still gives "90:00" and 125.4 still gives "2:05". The comment about TotalMinutes moves with the code into FormatTime and gains two sentences about the magnitude and the sign. It stays true that way, rather than sitting above Update describing formatting that no longer happens there.

Colour is handled by a second helper, DisplayColor, which Update calls each frame after setting the text. At or below zero it returns `expiredColor`. At or below `WarningSeconds` it returns `warningColor`. Otherwise it returns `normalColor`. The expired check uses `<= 0d`, the same boundary ChainGameManager uses to stop the timer, so the text turns to the expired colour on the same frame the game treats the session as over. With under a second left, for example 0.5, the text already reads "0:00" but is still in the warning colour. I accept that: the colour follows the real count, not the truncated digits, and switching earlier would claim the session had ended before the rest of the game agrees.

The normal colour is not hard-coded. Awake reads it from `timerText.color` just after fetching the text component, so whatever styling the scene or the test runner gives the label is kept. Warning and expired colours are serialized public fields with sensible defaults, orange and red, and `WarningSeconds` defaults to 60. Scene code that builds the timer through AddComponent still gets these defaults, because field initializers run there too. Setting the threshold to zero turns the warning off: a positive count is never at or below zero, so DisplayColor skips straight to the normal colour.

A negative threshold makes no sense and would act the same as zero, so an OnValidate clamps it back to zero in the inspector. I keep that next to the other lifecycle methods. It only runs in the editor. At runtime a negative value set from code is still harmless, because the `seconds <= WarningSeconds` branch can then never be reached while seconds is positive.

Because the colour is worked out from TimerSeconds every frame and not latched by some one-off event, every path that changes the count updates the colour for free. A facilitator reset through TimerReset returns the count to the full session, and the text goes back to the normal colour on the next frame. ADD_ONE or ADD_FIVE lifting the count above the threshold does the same. A time pushed through UpdateTimer is treated no differently from local counting. There is no state to get out of step with the count.

Assigning `timerText.color` every frame looks wasteful, but Unity's Graphic colour setter probably only marks the element dirty when the value actually changes, as it does for its other properties. In steady state the cost should be a comparison. The text itself was already reassigned every frame before this change, so nothing gets worse there.

The header comment at the top of the class describes what the timer shows. I extend it to mention the warning and expired colours and the minus sign, so it still matches the behaviour. Nothing else in the class needs to change. TimerControl, the facilitator entry points, the subscription logic and every public field keep their names and meaning. ChainGameManager's reads of TimerSeconds and TimerRunning, the scene wiring of the two buttons, and the test assertions on TimerSeconds all see exactly the values they see today.

A test should pin the formatting and colours directly. For text, 5400 should give "90:00", 125.4 should give "2:05", -65.2 should give "-1:05", and -0.4 should give "0:00". For colour with the default threshold, 5400 should give the text's original colour, 30 the warning colour, and 0 and -10 the expired colour. A further check should confirm that after a reset from below zero, the colour returns to the original one on the next Update.

@@ -1,7 +1,10 @@
 /*
  * Shows a session countdown in minutes and seconds. It starts at GameData's session length, counts
  * down each frame while running, and takes over any time pushed through ChainGameManager's
- * OnTimerUpdate event. Facilitators get play/pause and reset buttons. These do not change the
+ * OnTimerUpdate event. The text turns to a warning colour in the last WarningSeconds of the
+ * session and to an expired colour once the count reaches zero. Time past zero is shown with a
+ * single leading minus sign, so an overrun stays readable. Only the display reacts; TimerSeconds
+ * itself is never clamped. Facilitators get play/pause and reset buttons. These do not change the
  * timer directly; they send a signal through FacilitatorSessionManager, and the signal arrives
  * back at TimerControl.
  */
@@ -22,10 +25,22 @@
 	public double TimerSeconds;
 	[SerializeField]
 	public bool TimerRunning;
+	[SerializeField]
+	[Tooltip("Seconds left at which the text switches to the warning colour. Zero turns the warning off.")]
+	public double WarningSeconds = 60d;
+	[SerializeField]
+	public Color warningColor = new Color(1f, 0.65f, 0f);
+	[SerializeField]
+	public Color expiredColor = Color.red;
+
+	// The colour the text was given in the scene, used whenever the timer is above the warning
+	// threshold.
+	private Color normalColor;
 
 	private void Awake()
 	{
 		timerText = GetComponentInChildren<TextMeshProUGUI>();
+		normalColor = timerText.color;
 		TimerSeconds = GameData.instance.SessionMinutes * 60d;
 
 		if (GameData.instance.Facilitator)
@@ -51,6 +66,16 @@
 		ChainGameManager.Instance.OnTimerUpdate += UpdateTimer;
 	}
 
+	private void OnValidate()
+	{
+		// A negative threshold could never be reached while time is left, so it is treated the
+		// same as switching the warning off.
+		if (WarningSeconds < 0d)
+		{
+			WarningSeconds = 0d;
+		}
+	}
+
 	private void OnEnable()
 	{
 		try
@@ -85,70 +110,102 @@
 			TimerSeconds -= Time.deltaTime;
 		}
 
+		timerText.text = FormatTime(TimerSeconds);
+		timerText.color = DisplayColor(TimerSeconds);
+	}
+
+	public void TimerControl(TimerControlSignal signal)
+	{
+		switch (signal)
+		{
+			case TimerControlSignal.RESET:
+				TimerReset();
+				break;
+			case TimerControlSignal.PLAY_PAUSE:
+				TimerPlayPause();
+				break;
+			case TimerControlSignal.ADD_ONE:
+				TimerAddOne();
+				break;
+			case TimerControlSignal.ADD_FIVE:
+				TimerAddFive();
+				break;
+		}
+	}
+
+	private void TimerReset()
+	{
+		TimerSeconds = GameData.instance.SessionMinutes * 60d;
+	}
+
+	private void TimerPlayPause()
+	{
+		TimerRunning = !TimerRunning;
+	}
+
+	private void TimerAddOne()
+	{
+		TimerSeconds += 60d;
+	}
+
+	private void TimerAddFive()
+	{
+		TimerSeconds += 300d;
+	}
+
+	public void PlayPause()
+	{
+		// Non-facilitators cannot control the timer; their calls return without doing anything.
+		if (!GameData.instance.Facilitator)
+		{
+			return;
+		}
+		FindObjectOfType<FacilitatorSessionManager>().RpcTimerControl(TimerControlSignal.PLAY_PAUSE);
+	}
+
+	public void Reset()
+	{
+		if (!GameData.instance.Facilitator)
+		{
+			return;
+		}
+		FindObjectOfType<FacilitatorSessionManager>().RpcTimerControl(TimerControlSignal.RESET);
+	}
+
+	/// <summary>
+	/// Formats a count of seconds as M:SS, with a leading minus sign once the count is at least a
+	/// whole second past zero.
+	/// </summary>
+	private static string FormatTime(double seconds)
+	{
 		// Minutes come from TotalMinutes truncated to an int, so long sessions do not wrap; 5400
-		// seconds shows as 90:00 and 125.4 seconds as 2:05.
-		TimeSpan span = TimeSpan.FromSeconds(TimerSeconds);
+		// seconds shows as 90:00 and 125.4 seconds as 2:05. The span is built from the magnitude
+		// so that neither field turns negative on its own; -65.2 seconds shows as -1:05. Less than
+		// a whole second past zero still shows as 0:00, without a sign.
+		TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
 		//MM:SS
-		timerText.text = string.Format("{0}:{1}",
+		string format = seconds < 0d && span.TotalSeconds >= 1d ? "-{0}:{1}" : "{0}:{1}";
+		return string.Format(format,
 			(int)span.TotalMinutes,
 			span.Seconds.ToString("00"));
 	}
 
-	public void TimerControl(TimerControlSignal signal)
-	{
-		switch (signal)
-		{
-			case TimerControlSignal.RESET:
-				TimerReset();
-				break;
-			case TimerControlSignal.PLAY_PAUSE:
-				TimerPlayPause();
-				break;
-			case TimerControlSignal.ADD_ONE:
-				TimerAddOne();
-				break;
-			case TimerControlSignal.ADD_FIVE:
-				TimerAddFive();
-				break;
-		}
-	}
-
-	private void TimerReset()
-	{
-		TimerSeconds = GameData.instance.SessionMinutes * 60d;
-	}
-
-	private void TimerPlayPause()
-	{
-		TimerRunning = !TimerRunning;
-	}
-
-	private void TimerAddOne()
-	{
-		TimerSeconds += 60d;
-	}
-
-	private void TimerAddFive()
-	{
-		TimerSeconds += 300d;
-	}
-
-	public void PlayPause()
-	{
-		// Non-facilitators cannot control the timer; their calls return without doing anything.
-		if (!GameData.instance.Facilitator)
-		{
-			return;
-		}
-		FindObjectOfType<FacilitatorSessionManager>().RpcTimerControl(TimerControlSignal.PLAY_PAUSE);
-	}
-
-	public void Reset()
-	{
-		if (!GameData.instance.Facilitator)
-		{
-			return;
-		}
-		FindObjectOfType<FacilitatorSessionManager>().RpcTimerControl(TimerControlSignal.RESET);
+	/// <summary>
+	/// Picks the text colour for a count of seconds: expired at or below zero, warning at or below
+	/// WarningSeconds, and the scene's own colour otherwise.
+	/// </summary>
+	private Color DisplayColor(double seconds)
+	{
+		// Zero is the same boundary ChainGameManager uses to stop the timer, so the text turns
+		// to the expired colour on the frame the session ends.
+		if (seconds <= 0d)
+		{
+			return expiredColor;
+		}
+		if (seconds <= WarningSeconds)
+		{
+			return warningColor;
+		}
+		return normalColor;
 	}
 }
